Many of the game's settings are plain on/off values, but the preferences wrapper has no direct way to store or read one. Callers convert by hand: some run `bool.Parse` on the stored string, others write a literal "true" or lower-case a `ToString()` result. A slip in casing, or an entry holding text that is not a boolean, then misreads or throws.

Please support on/off values for both character-scoped and account-wide entries, with a caller-supplied fallback for a missing or unreadable entry. Values already saved as "true" or "false" must keep working, and existing methods must behave as before.

The wrapper gives callers typed access for the kinds of value PlayerPrefs knows, such as the float setters, and each typed method only puts a scope in front of the key and forwards the call. PlayerPrefs has no boolean type, so on/off values fall through that scheme. The alternatives are a string or number the caller converts, or the `Get<T>`/`Set<T>` family, which the header describes as binary-serializing into a Base64 string. That is a heavy form for a single flag.

Callers have mostly settled on the string. The push notice and mission navigation settings run `bool.Parse` on `GetStringAccount` with a "true" default, the level-up flag is written as the literal "true", and the arena buff code stores `value.ToString().ToLower()`. So there is already a de facto format, lower-case text, but nothing in the wrapper owns it. Each caller has to remember the lower-casing, because `true.ToString()` gives "True" and any exact comparison with "true" then fails.

I want the wrapper to own that format, so I add `GetBool` and `SetBool` for the character scope and `GetBoolAccount` and `SetBoolAccount` for the account scope. An int of 0 or 1 would be more compact, but it would orphan every flag already saved as text, and the two forms would not read each other. Going through `Set<T>` would have the same problem. Keeping the text means a caller can move over one at a time, and a value written by the old code is read correctly by the new method and the other way round.

The getters take a mandatory default instead of having a second form without one. The existing callers show why: the push notice setting is on until the player turns it off, so a silent false for an absent entry would be wrong there. Making the caller state the fallback keeps that choice in plain sight. The conversion sits in two small private helpers, `ParseBool` and `FormatBool`, so both scopes share one reading and one writing rule and cannot drift apart.

Take `LocalPushNoticeSetting` on a fresh install. Today `GetStringAccount` with "true" returns "true" and `bool.Parse` yields true; `GetBoolAccount` with a default of true finds an empty string under "km;LocalPushNoticeSetting", fails to parse it and also yields true. If that entry holds the text "on", the present pattern throws a `FormatException` from `bool.Parse`, while the new getter returns the supplied default. On the writing side, `SetBool` with true stores exactly "true", so a check that compares `GetString` with "true" still passes.

`bool.TryParse` ignores case, so an entry that some caller wrote as "True" is still understood. The one trap is a flag saved through the generic methods: the awakening look setting is read with `GetAccount<bool>`, so its entry is Base64 text and not a boolean word. The new getter would return the default for it instead of the saved choice. I say so in the comment on `GetBool`, because that setting must not be switched over without carrying its saved value across.

Nothing about the existing string, int, float or generic methods changes, and no caller has to move now. Both scopes build their keys with the same helpers the float setters use, so a flag lands under the same entry as a string stored with the same key. The header needs correcting, though: it says the typed getters and setters pass straight through, which is not true of the boolean ones, so it now names them as the exception and gives their stored form.

Tests should pin down the round trip of both values in both scopes, and that `GetString` returns exactly "true" or "false" after `SetBool`. They should also cover an absent key returning each of the two defaults, "True" being read as true, and unreadable text returning the default without throwing. One more case is worth having: with a character loaded, a flag set for the account does not show up through the character getter, which should return its default.

@@ -2,7 +2,8 @@
  * Wraps Unity's PlayerPrefs so every stored value lives under a scoped key. The character-scoped
  * methods put the current character's id in front of the caller's key, or "km;" when no character
  * is loaded. The *Account methods always use the "km;" prefix. The typed getters and setters pass
- * straight through to PlayerPrefs with the scoped key. Get<T>/Set<T> and their account twins store
+ * straight through to PlayerPrefs with the scoped key, except the bool ones: PlayerPrefs has no bool
+ * type, so they keep the text "true" or "false". Get<T>/Set<T> and their account twins store
  * whole objects by binary-serializing them into a Base64 string. The public constants are the key
  * names callers pass in, and Save asks PlayerPrefs to write pending changes to disk.
  */
@@ -201,6 +202,21 @@
 	}
 
 	/// <summary>
+	/// Reads an on/off value kept as the text "true" or "false", whether SetBool or SetString wrote
+	/// it. An absent entry or any other text gives defaultValue; that includes a bool stored with
+	/// Set&lt;T&gt;, which is Base64 and has to be read with Get&lt;T&gt;.
+	/// </summary>
+	public bool GetBool(string key, bool defaultValue)
+	{
+		return ParseBool(PlayerPrefs.GetString(GetKeyWithCharacter(key)), defaultValue);
+	}
+
+	public void SetBool(string key, bool value)
+	{
+		PlayerPrefs.SetString(GetKeyWithCharacter(key), FormatBool(value));
+	}
+
+	/// <summary>
 	/// Removes only the character-scoped entry. An account entry with the same key name survives
 	/// unless no character is loaded, since both then share the "km;" form.
 	/// </summary>
@@ -290,6 +306,19 @@
 	public void SetFloatAccount(string key, float value)
 	{
 		PlayerPrefs.SetFloat(GetKeyWithAccount(key), value);
+	}
+
+	/// <summary>
+	/// Same reading rules as GetBool, under the account key.
+	/// </summary>
+	public bool GetBoolAccount(string key, bool defaultValue)
+	{
+		return ParseBool(PlayerPrefs.GetString(GetKeyWithAccount(key)), defaultValue);
+	}
+
+	public void SetBoolAccount(string key, bool value)
+	{
+		PlayerPrefs.SetString(GetKeyWithAccount(key), FormatBool(value));
 	}
 
 	public bool HasKeyAccount(string key)
@@ -331,4 +360,19 @@
 	{
 		return "km;" + key;
 	}
+
+	private bool ParseBool(string text, bool defaultValue)
+	{
+		bool parsed;
+		return bool.TryParse(text, out parsed) ? parsed : defaultValue;
+	}
+
+	/// <summary>
+	/// Lower case on purpose: bool.ToString() gives "True", which callers comparing the stored
+	/// string with "true" would miss.
+	/// </summary>
+	private string FormatBool(bool value)
+	{
+		return value ? "true" : "false";
+	}
 }
